The story screen has a fade-wait phase that never actually waits: the first message appears on the very first frame, before the opening fade has finished. The message sequencing is also fragile. An empty list from the story data throws instead of letting the player leave. Leading empty entries show the title over a blank body. On a reopen, a touch during the wait can move the story forward before it has started. The story should wait for the fade, show the first real message with the title, and always end in the close-button state.

Right now `Move` adds `Time.deltaTime` to `_timer` while the scene is `FADE_WAIT` and then checks `_timer >= 0f`. The comment above that check admits that this is always true on the first frame, so `StartStory` runs at once. The `FADE_WAIT` state and the `_timer` field are therefore a phase that exists in the code but has no effect. The opening fade that `OpenMove` presumably starts through `base.OpenMove()` is still running when the first line of text lands.

`StartStory` reads `_storyMsgList[_msgIndex]` directly, and its comment says the list must hold at least one entry. Nothing enforces that. If `GetStoryMsgList` returns an empty array for some progress value, the indexer throws inside `Move`. `_scene` never leaves `FADE_WAIT`, so the same exception happens on every frame. The player is left with a blank window and only the Skip and Next buttons. If the method returns null, which I would have to check in the data base but which is plausible for an unknown progress, the failure is the same.

The second weakness is leading empty entries. `StartStory` always shows index 0 with the title "ストーリー". `MsgNext` already treats empty strings as filler to skip, but that rule only applies from the second entry on. A list such as {"", "A", "", "B", ""} today opens with the title over an empty body. The first touch shows "A" without the title. The next touch lands on index 2, which is empty, so `MsgNext` recurses and shows "B". A touch on "B" moves to index 4, which is empty, recurses once more, finds `_msgIndex + 1 >= Length`, and switches to the close-button state. The ending is right, but the opening is wrong.

The third weakness is reentry. `StartStory` removes and re-adds `MsgNext` on `OnTouchEvent` so the handler is attached only once. It is never detached when the screen closes, though. When the story is opened again, `OpenMove` resets `_msgIndex` to 0 and sets `FADE_WAIT`, while `MsgNext` is still subscribed from the previous run and Next is visible. If the player presses Next during the wait and `TouchWindow_SkipMsg` raises `OnTouchEvent`, which is probably what it does on a touch, `MsgNext` advances `_msgIndex` past entry 0 before `StartStory` shows anything. StartStory then displays whatever index it finds. With a wait of one frame this is hard to hit. Once the wait becomes real, it becomes easy to hit.

So the one goal is that the story sequence behaves correctly for any list the data base returns, and behind a real fade wait. I will make the wait length a serialized field `FadeWaitTime` with a default of 0.5 seconds. Existing prefabs pick up the field initializer because they have no stored value for it yet, and a designer can tune it per screen. Hard-coding a constant would be simpler, but the point of a wait phase is to match an animation, and animation lengths are exactly what gets tuned in the inspector. The check becomes `_timer >= FadeWaitTime`. With a frame time of about 0.016 seconds, the first frame now gives 0.016 < 0.5 and keeps waiting, where today it gives 0.016 >= 0 and starts. The story begins on the first frame where the sum reaches 0.5.

For the sequencing I will pull the "find the next entry with text" logic into one helper, `FindNextMsgIndex(fromIndex)`. It scans forward from `fromIndex + 1` and returns the index of the first non-empty entry, or -1 if there is none. It also returns -1 when the list itself is null. `StartStory` calls it with -1 to find the first real message. `MsgNext` calls it with the current index. This replaces the recursion in `MsgNext`. The recursion worked, but it built one stack frame per empty entry, and it could not be reused for the opening case. A forward scan states the rule once, and both places then agree on what counts as skippable.

I will use `string.IsNullOrEmpty` rather than the current `== string.Empty`. A null entry in the array today would pass the comparison and reach `SettingCommentary` as null. Treating null the same as empty matches the intent of the existing comment, which says empty entries are skipped. This is a small widening of what gets skipped. It only affects entries that could not have shown anything useful anyway.

The close-button state is currently written inline in `MsgNext`. It now has to be reachable from `StartStory` as well, for a list with no text at all, so I will move it into `ShowEndState`. That method also records a new `END` scene value. Having an explicit end state lets `MsgNext` ignore touches both before the story starts and after it ends, with a single check that `_scene` is `NORMAL`. Today, touches after the end "land here again", as the comment says, and just set the same three buttons again. The visible result after the end does not change: Close stays shown, and Skip and Next stay hidden. The difference is that a touch during `FADE_WAIT` on a reopened screen can no longer move `_msgIndex`.

I also considered unsubscribing `MsgNext` on close instead of guarding on the scene. That would need an override of the close path in `UIBase`, whose signature I would have to check. The scene guard fixes the same race without touching the base class, and it also covers the end state. The remove-then-add pair in `StartStory` stays as it is, so there is still only one handler.

`OpenMove` will also clear the commentary window with empty title and body. Now that the wait lasts visibly, a reopened story would otherwise show the last message of the previous run during the fade. In the empty-list case the window stays blank and the player sees only the Close button, which is the honest outcome when there is nothing to read. The Next and Skip buttons keep their visibility during the wait as today. Next is shown right away, and the story scene is reached through `UI_Open(UIEnum.UI_TYPE.UI_STORY)`, so anything that checks for the Next button once the screen is open still finds it.

The `switch` in `Move` gets an `END` case next to `NORMAL`, so the new value is handled explicitly, even though it does nothing per frame. `StartStory` sets `_msgIndex` to the found index before it shows the titled message. `_scene` becomes `NORMAL` only when there is something to show. Otherwise it goes straight to `END`.

Let me run the earlier example through the new lines. For {"", "A", "", "B", ""}, `StartStory` finds index 1 and shows "A" with the title "ストーリー". A touch finds index 3 and shows "B" with no title. The next touch scans index 4, finds it empty, reaches the end, and calls `ShowEndState`. For an empty array, `StartStory` gets -1 and goes directly to the close-button state, where today an exception is thrown every frame. For {"X"}, "X" is shown with the title, and the first touch moves to the end state, the same as today.

A test should pin down four things. No message appears before `FadeWaitTime` has elapsed. The first non-empty entry carries the title. Empty and all-empty lists end with only Close visible. A touch during the wait on a second open leaves the story starting at its first real message.

The comments that my changes make false get rewritten: the one on the `deltaTime` check, the claim that the list must hold at least one entry, and the two inside `MsgNext` about trailing entries and repeated touches. The reset comment in `OpenMove` stays true as written.

@@ -14,6 +14,10 @@
 	[SerializeField]
 	UIButton NextButton;
 
+	// Seconds to wait after opening before the first message is shown, so the opening fade can finish.
+	[SerializeField]
+	float FadeWaitTime = 0.5f;
+
 	StoryDataBase _storyDataBase;
 
 	int _msgIndex;
@@ -24,6 +28,7 @@
     {
 		FADE_WAIT,
 		NORMAL,
+		END,
     }
 
 	STORY_SCENE _scene;
@@ -72,6 +77,9 @@
 		_msgIndex = 0;
 		_storyMsgList = _storyDataBase.GetStoryMsgList(SaveLoad.GetStoryProgress());
 
+		// Clear the previous story's text so nothing old is shown during the fade wait.
+		StoryCommentaryWindow.SettingCommentary(string.Empty, string.Empty);
+
 		CloseButton.gameObject.SetActive(false);
 		SkipButton.gameObject.SetActive(true);
 		NextButton.gameObject.SetActive(true);
@@ -86,9 +94,8 @@
 			case STORY_SCENE.FADE_WAIT:
 				_timer += Time.deltaTime;
 
-				// deltaTime is never negative, so this holds on the first frame and the story
-				// starts at once.
-				if (_timer >= 0f)
+				// The first message waits until FadeWaitTime seconds have passed so the opening fade can finish.
+				if (_timer >= FadeWaitTime)
 				{
 					_timer = 0f;
 					StartStory();
@@ -96,6 +103,7 @@
 				break;
 
 			case STORY_SCENE.NORMAL:
+			case STORY_SCENE.END:
 				break;
         }
 	}
@@ -106,32 +114,64 @@
 		StoryCommentaryWindow.OnTouchEvent -= MsgNext;
 		StoryCommentaryWindow.OnTouchEvent += MsgNext;
 
-		// The list must hold at least one entry; only the first message carries the title.
+		// Leading empty entries are skipped; only the first message with text carries the title.
+		int firstIndex = FindNextMsgIndex(-1);
+		if (firstIndex < 0)
+		{
+			// Nothing to read for this progress: go straight to the close-button state.
+			ShowEndState();
+			return;
+		}
+
+		_msgIndex = firstIndex;
 		StoryCommentaryWindow.SettingCommentary("ストーリー", _storyMsgList[_msgIndex]);
 		_scene = STORY_SCENE.NORMAL;
 	}
 
 	void MsgNext()
     {
-		// On the last entry only the close button stays visible; further touches land here again.
-		if(_msgIndex + 1 >= _storyMsgList.Length)
+		// Touches during the fade wait or after the end must not move the story.
+		if (_scene != STORY_SCENE.NORMAL)
+		{
+			return;
+		}
+
+		// Empty entries are skipped; when no message with text is left, only the close button stays visible.
+		int nextIndex = FindNextMsgIndex(_msgIndex);
+		if (nextIndex < 0)
         {
-			CloseButton.gameObject.SetActive(true);
-			SkipButton.gameObject.SetActive(false);
-			NextButton.gameObject.SetActive(false);
+			ShowEndState();
+			return;
 		}
-		else
-        {
-			_msgIndex++;
 
-			// Empty entries are skipped; trailing empty entries end in the close-button state.
-			if (_storyMsgList[_msgIndex] == string.Empty)
+		_msgIndex = nextIndex;
+		StoryCommentaryWindow.SettingCommentary(string.Empty, _storyMsgList[_msgIndex]);
+    }
+
+	// Returns the index of the first non-empty message after fromIndex, or -1 if there is none.
+	int FindNextMsgIndex(int fromIndex)
+	{
+		if (_storyMsgList == null)
+		{
+			return -1;
+		}
+
+		for (int i = fromIndex + 1; i < _storyMsgList.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(_storyMsgList[i]))
 			{
-				MsgNext();
-				return;
+				return i;
 			}
+		}
 
-			StoryCommentaryWindow.SettingCommentary(string.Empty, _storyMsgList[_msgIndex]);
-		}
-    }
+		return -1;
+	}
+
+	void ShowEndState()
+	{
+		_scene = STORY_SCENE.END;
+		CloseButton.gameObject.SetActive(true);
+		SkipButton.gameObject.SetActive(false);
+		NextButton.gameObject.SetActive(false);
+	}
 }
